The log entry comparer orders by a single property or column only. Entries that share a value there, such as two calls of the same duration, compare as equal, so their relative order is left to whatever sort is running and can look arbitrary in the grid. Callers should be able to name further columns that settle such ties, each with its own direction, for example duration ascending and then start time with the newest first. A comparer built with just one name and direction must keep giving exactly the results it gives today.

BoundComparer holds one propertyName and one direction, both set in its constructor, and Compare answers purely from that pair. When two entries have the same value in the chosen field the answer is 0 and nothing else is consulted. For a column such as duration, where repeated values are to be expected, that leaves whole groups of rows without a defined order.

What happens to those groups depends on the sort that uses the comparer. If it is List.Sort, which is probably the natural partner for an IComparer, the order of equal elements is not guaranteed, so rows may move about between sorts. A caller can't fix this from outside without writing a second comparer that wraps this one, which is a poor return for something the class is already equipped to decide.

I want the extra names to go through the same name matching as the first. The simplest way is to let a BoundComparer hold another BoundComparer as its tieBreaker. Each link then has its own propertyName and direction, and since each helper applies the sort direction itself, no helper needs to learn about a second direction. The alternative, storing a second name and direction side by side in one object, would mean passing a direction into every helper and would stop at two levels.

For callers I prefer a ThenBy method taking the same two arguments as the constructor, because it reads like the LINQ operator of that name. It returns a new comparer and leaves the one it is called on alone, so a comparer already in use somewhere does not change behaviour underneath its owner. If a tieBreaker already exists, ThenBy hands the new name down to it, so names are consulted in the order they were chained. The constructor that accepts the tieBreaker stays private; the public one keeps its signature and passes null.

Compare itself becomes short: it asks CompareByProperty, which takes over the existing name matching, and only if that gives 0 and tieBreaker is set does it ask the next link. Taking the matching out into its own method means I don't have to touch any of its return statements. The IComparer region should then enclose only Compare, so its end marker moves up to sit right after that method, and the header comment needs to mention chaining.

Take two entries that both have Duration 30, the first starting at 09:00 and the second at 10:00 on the same day. A comparer built with "Duration" and Ascending returns 0 for them now, and will still return 0 when built that way. With ThenBy("StartTime", ListSortDirection.Descending) chained on, the durations still tie, the start times are then compared descending, and the earlier first entry gets a positive result, so it lands after the 10:00 one. If the durations are 20 and 30 instead, the result is negative with or without the chain, and the start times are never looked at.

Name matching is case-sensitive, and a name that is not matched falls back to comparing Id. That applies to chained names as well, so a misspelled second name quietly breaks ties by Id instead of failing. I'm keeping that consistent with the first name. I also considered always breaking ties by Id without being asked, but that would turn results that are 0 today into something else for every existing caller, so the extra ordering has to be opted into.

A test should pin down four things: a comparer with one name still returns 0 on a tie; a chained name decides that tie in its own direction, independent of the first; a chained name has no say when the first field differs; and with three names the third matters only once the first two tie. It is also worth checking that calling ThenBy leaves the original comparer returning 0 for the tied pair, since that is the reason it builds a new object.

@@ -1,7 +1,8 @@
 /*
- * Orders BoundLog entries for sorting by a property or column name chosen at construction. Compare
- * maps that name to one field and dispatches to a string, date or number helper, and each helper
- * applies the sort direction itself. Any name that is not matched falls back to comparing Id.
+ * Orders BoundLog entries for sorting by a property or column name chosen at construction, with
+ * further names chained through ThenBy to settle ties. Each name is mapped to one field and
+ * dispatched to a string, date or number helper, and each helper applies the sort direction
+ * itself. Any name that is not matched falls back to comparing Id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,46 @@
     {
         string propertyName;
         ListSortDirection direction;
+        // Consulted only when two entries tie on propertyName; null when no further name is chained.
+        BoundComparer tieBreaker;
 
         public BoundComparer(string propertyIndex, ListSortDirection direction)
+            : this(propertyIndex, direction, null)
+        {
+        }
+
+        private BoundComparer(string propertyIndex, ListSortDirection direction, BoundComparer tieBreaker)
         {
             this.propertyName = propertyIndex;
             this.direction = direction;
+            this.tieBreaker = tieBreaker;
+        }
+
+        /// <summary>
+        /// Returns a new comparer that settles remaining ties by the given name and direction. Names
+        /// are consulted in the order they are chained, and this comparer is left unchanged.
+        /// </summary>
+        public BoundComparer ThenBy(string propertyIndex, ListSortDirection direction)
+        {
+            BoundComparer next = this.tieBreaker == null
+                ? new BoundComparer(propertyIndex, direction)
+                : this.tieBreaker.ThenBy(propertyIndex, direction);
+            return new BoundComparer(this.propertyName, this.direction, next);
         }
 
         #region IComparer<BoundLog> 成员
 
         public int Compare(BoundLog.BoundLog x, BoundLog.BoundLog y)
+        {
+            int result = this.CompareByProperty(x, y);
+            if (result == 0 && this.tieBreaker != null)
+                return this.tieBreaker.Compare(x, y);
+            return result;
+        }
+
+        #endregion
+
+        private int CompareByProperty(BoundLog.BoundLog x, BoundLog.BoundLog y)
         {
             // Both the property name and its grid column name are accepted for start time and
             // duration, and matching is case-sensitive.
@@ -46,8 +77,6 @@
                     return this.CompareStrings(x.Id, y.Id);
             }
         }
-
-        #endregion
 
         private int CompareStrings(string val1, string val2)
         {
